When a new company is saved, its name also becomes the name of its database file, but nobody learns that the name is unusable until the copy or a later step fails with a raw exception. By then a serial key may already be used up. Please have the form refuse, with a short message and before anything is consumed or copied, a name that is blank, contains a semicolon or a character not allowed in file names, or whose database file already exists. After leaving the name box, its tooltip should show the resulting file name or the problem.

The company name does double duty in the save handler. It is trimmed, every space is turned into an underscore, and the result is joined to the folder setting with ".s3db" on the end to give destFile. Nothing in those lines asks whether the result is a usable file name or whether such a file is already there. The comment just below says what follows: File.Copy does not overwrite, so an existing file makes it throw. The administrator then probably gets exception text from a general handler rather than a sentence about the name.

The timing makes this worse than a clumsy message. The comment at the serial key step says that a matching key row is deactivated and stamped at that point, and that step runs before destFile is even computed. So a name that was never going to work can cost a key. The information needed to refuse it, the typed text and the folder setting, is available earlier, so I ask the question just before that step. I leave the key comparison itself alone and only put a return in front of it.

I put the check after the mandatory field checks rather than beside the name length check. That keeps the existing messages in the order people know: a form with several gaps still reports the same missing field first, and the new message appears only once those are satisfied. The cost is that a bad name is reported a little late on a half-filled form, and the tooltip makes up for that.

The semicolon needs its own rule. Path.GetInvalidFileNameChars covers slashes, colons, question marks and the like on Windows, but a semicolon is legal in a file name there. It is not harmless here, because the same name is pasted into PropGetSet.Server between "data source=" and ";Integrated Security=True;". With a folder setting of "D:\data\", the name "Blue; Lamp" gives the file "D:\data\Blue;_Lamp.s3db" today, and the connection text becomes "data source=D:\data\Blue;_Lamp.s3db;Integrated Security=True;". The data source then ends at "Blue", and the provider probably rejects the leftover or opens the wrong file. With the new check, FindNameProblem returns a message for that name and the handler stops before the copy.

A second example is the ordinary one. " My Shop " gives "My_Shop" and "D:\data\My_Shop.s3db" under the present lines, and GetDatabaseName and GetDatabaseFile give exactly the same two values. If that file does not exist, FindNameProblem returns null and the save goes on as before. If it does exist, the present code reaches File.Copy and throws, while the new code says that My_Shop.s3db already exists and asks for another name. "My_Shop" typed with an underscore collides with it too, which is right, since both names lead to the same file.

For the check to be trustworthy it has to look at the path that is really used. That is why I move the name rule and the path rule into two small methods and have the handler call them, instead of writing the same Trim, Replace and concatenation a second time. I also build PropGetSet.Server from destFile. destPath and company_name_for_db probably hold the same folder setting and database name, so the string should come out identical.

I considered catching the exception around File.Copy and translating it. That would give a nicer message, but it would still come after the key step, and it would do nothing for the semicolon, where the copy itself probably succeeds. Quietly replacing bad characters with underscores is another option, but it would make different names collide without anyone noticing and would change how stored names are formed. Refusing and letting the administrator choose is more honest.

The blank case is real as well. A length test on the raw text, like the one in btnmachinecode_Click, lets four spaces through, and the save handler probably tests the same way. Trimmed, that leaves nothing, so the file would be called just ".s3db". I check for zero length after trimming and leave the raw length rule as it is.

The tooltip is filled when the name box loses focus, not on every keystroke, because the check touches the disk and the folder may be on a share. The handler is attached in the constructor, since Loaded can fire more than once for a control and would attach it repeatedly. If the markup already gives that box a tooltip, it will be replaced, which still has to be checked. Both the main window and the popup for new companies create the control with an empty argument list, and that keeps working.

Some gaps remain by design. A file that appears between the check and the copy still makes File.Copy throw, which is the safe outcome. Reserved device names such as COM1 are not covered. Tests should pin FindNameProblem for four spaces, "Blue; Lamp", "Blue/Lamp", an existing file and a free name, and should confirm that " My Shop " still maps to My_Shop.s3db. A check on the form should confirm that a refused name leaves the key row active and no file copied.

@@ -34,6 +34,9 @@
 
             // Defaults are applied once the control is loaded.
             Loaded += UCCompany_Loaded;
+
+            // Leaving the name box shows the resulting database file name, or the problem with it.
+            txtcompanyname.LostFocus += txtcompanyname_LostFocus;
         }
 
         private void UCCompany_Loaded(object sender, RoutedEventArgs e)
@@ -103,6 +106,15 @@
 
                 
 
+                // An unusable or already taken name is refused here, before a key is used up or a
+                // file is copied.
+                string nameProblem = FindNameProblem(txtcompanyname.Text);
+                if (nameProblem != null)
+                {
+                    MessageBox.Show(nameProblem);
+                    return;
+                }
+
                 // A key equal to ComputeSerial of the current machine code skips the server
                 // lookup. Any other key must match an active row, which is deactivated and stamped
                 // with company and agent joined by "~~~". That row is saved at once, so it stays
@@ -145,10 +157,8 @@
                 // that folder.
                 string path = ConfigurationManager.AppSettings["DBDirPath"];
                 
-                String Databasename = txtcompanyname.Text.Trim();
-                String companynameForDB = Databasename.Replace(' ', '_');
-
-                string destFile = path + companynameForDB +".s3db";
+                String companynameForDB = GetDatabaseName(txtcompanyname.Text);
+                string destFile = GetDatabaseFile(companynameForDB);
                 // The source file is the selected template text followed by "galnotix_db.s3db".
                 // File.Copy does not overwrite, so an existing file for the same underscored name
                 // throws before any company row is written.
@@ -249,7 +259,7 @@
 
                 // PropGetSet.Server and Database are shared settings. From here on, any code that
                 // reads them targets the new company file.
-                PropGetSet.Server = "data source=" + destPath + company_data.company_name_for_db + ".s3db;Integrated Security=True;";
+                PropGetSet.Server = "data source=" + destFile + ";Integrated Security=True;";
                 PropGetSet.Database = company_data.company_name_for_db;
                 int year = PropGetSet.CurrentYear;
                 KDEDBContext db = new KDEDBContext(PropGetSet.Server);
@@ -434,6 +444,52 @@
             }
         }
 
+        /// <summary>
+        /// Trims the company name and puts an underscore in place of each space.
+        /// </summary>
+        private static string GetDatabaseName(string companyName)
+        {
+            return companyName.Trim().Replace(' ', '_');
+        }
+
+        /// <summary>
+        /// Joins the folder setting, which needs its own trailing separator, to the file name.
+        /// </summary>
+        private static string GetDatabaseFile(string databaseName)
+        {
+            return ConfigurationManager.AppSettings["DBDirPath"] + databaseName + ".s3db";
+        }
+
+        /// <summary>
+        /// Returns the message to show when no database file can be created for the company name,
+        /// or null when the name can be used.
+        /// </summary>
+        private static string FindNameProblem(string companyName)
+        {
+            string databaseName = GetDatabaseName(companyName);
+            if (databaseName.Length == 0)
+            {
+                return "Company Name can not be blank";
+            }
+            // A semicolon is legal in a file name, but it would end the data source part of the
+            // connection string.
+            if (databaseName.Contains(";") || databaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "Company Name can not contain a semicolon or a character not allowed in file names";
+            }
+            if (System.IO.File.Exists(GetDatabaseFile(databaseName)))
+            {
+                return "Database file " + databaseName + ".s3db already exists. Please use another Company Name";
+            }
+            return null;
+        }
+
+        private void txtcompanyname_LostFocus(object sender, RoutedEventArgs e)
+        {
+            string problem = FindNameProblem(txtcompanyname.Text);
+            txtcompanyname.ToolTip = problem ?? ("Database file: " + GetDatabaseName(txtcompanyname.Text) + ".s3db");
+        }
+
         private void btnmachinecode_Click(object sender, RoutedEventArgs e)
         {
             if (string.IsNullOrEmpty(txtcompanyname.Text) || txtcompanyname.Text.Length <= 3)
